After the notification certificate is renewed, TryDecryptNotification works with the new certificate only. Notifications that were encrypted for the certificate just replaced, because they were already on their way or the sender had not switched yet, can no longer be decrypted and are lost, although the replaced certificate is normally still valid for up to a month. Such notifications should still decrypt until the replaced certificate expires, at least while the service keeps running. Notifications for the current certificate, the renewal rules, what is stored and the public signatures should stay as they are.

TryDecryptNotification asks GetCert(false) for one certificate and decrypts the data key with that certificate's private key. Nothing else is tried. That is correct as long as the sender encrypts for the same certificate that the service currently holds in _cert. It stops being correct at the moment of a renewal, because Renew assigns the freshly stored certificate to _cert and the reference to the old one is simply overwritten. From then on, the service has no key for anything encrypted a moment earlier.

The overlap is a normal situation, not an exotic one. GetEncryptionCertificate renews when the certificate is within a month of expiry, so the replaced certificate is usually still valid when it is dropped. The sender only learns about the new public part after GetEncryptionCertificate has returned it and some caller has passed it on. Until that has happened, the sender probably keeps encrypting for the old certificate, and notifications already under way are encrypted for it in any case.

Take a certificate A with NotAfter on 30 June and a renewal on 5 June that creates certificate B. A notification whose DataKey was encrypted for A arrives one minute later. Under the present lines, GetCert(false) returns B, and Decrypt with OaepSHA1 throws a CryptographicException because the padding does not check out under B's key. The symmetric key is never recovered, so the content is lost, and the caller of TryDecryptNotification probably just gets false.

With the new lines, the same notification goes through DecryptDataKey. B is tried first and throws the same CryptographicException. A is still in _previousCert, and 5 June is before 30 June, so A is tried next and yields the symmetric key. The HMAC and AES steps then receive exactly the key they would have received before the renewal. A notification encrypted for B succeeds on the first attempt and never touches A.

Selecting the right certificate by an identifier would be tidier than trying two keys. However, CertificateId is the fixed value "DEFAULT", so the identifier does not distinguish A from B. Giving each certificate its own identifier would change a value that the sender and existing subscriptions may rely on. Trying the current certificate and then the previous one needs no such change, and a wrong key is reliably detected by the OAEP padding check.

Another option is to store the replaced certificate in the phone system, so that it survives a restart. SaveNotifCertificate takes one certificate and one key, and Renew uses it to save the new certificate, so a second slot would probably mean changing the toolkit and the stored settings. That is more than this problem needs. I keep the replaced certificate in memory only and say so in the header comment: after a restart, notifications for the old certificate fail as they do today.

The replaced certificate needs an end date, otherwise its private key stays in use for as long as the process lives. Its own NotAfter is the natural limit, because a sender has no good reason to encrypt for an expired certificate. GetDecryptionCerts clears _previousCert once timeProvider.GetUtcNow() reaches that moment. At exactly NotAfter the certificate is already dropped, because the comparison is >=. If a certificate has already expired when it is replaced, it is therefore never used as a fallback.

One slot is enough for ordinary lifetimes. When A is replaced because it is close to expiry, it has at most a month left. B is replaced for the same reason only when B in turn has at most a month left. If certificates are issued for two months or longer, A has expired by then, so overwriting it loses nothing useful. The lifetime that GenerateSelfSignedX509Certificate sets still has to be checked, but a self-signed certificate for this purpose is probably valid for much longer than that.

The order inside Renew matters. Today, if GetNotificationCertValue throws after the save, the assignment does not happen and _cert keeps its old value. I want to keep that property and extend it to the new field, so the reloaded certificate goes into a local variable first, and only then do _previousCert and _cert change. When Renew runs because nothing could be loaded, _cert is null, _previousCert becomes null as well, and there is no fallback, which is right.

Both fields are read and written under _sync. GetDecryptionCerts takes the lock and calls GetCert(false) inside it, which is safe because a C# lock is reentrant for the same thread. Holding the lock across both reads means that a renewal on another thread cannot fall between them, so the pair always belongs together: either A alone, or B with A behind it. The RSA work itself happens outside the lock, as it does now.

The fallback reacts to CryptographicException only, and only when there is a previous certificate. Other failures, for example the exception thrown when no certificate is known, pass through untouched. If the previous certificate fails with a CryptographicException too, the exception from the current certificate is rethrown. That exception is the one that comes out today, and it is also the more useful one, since the current certificate is what a sender is expected to use. A corrupt DataKey therefore fails as it does now, at the cost of one extra RSA operation during the overlap.

The rest of the decryption stays as it is. The data key is still decrypted with RSAEncryptionPadding.OaepSHA1, and the signature check still uses whichever symmetric key was recovered. A successful fallback therefore does not bypass anything: content whose signature does not match the recovered key is treated the same, whichever certificate opened the data key. The public method signatures and the constructor do not change either, so the Autofac registration in PresenceModule, builder.RegisterType<RichNotificationsService>(), keeps working.

One thing outside this class has to be checked. The fallback lives in an instance field, just as the cached _cert does, so it only helps if the instance that renews is also the instance that decrypts. The Autofac registration probably makes the service a single instance, because caching the certificate in a field would make little sense otherwise. If each consumer got its own object, the replaced certificate would be remembered only by the object that performed the renewal.

Tests should use a controllable TimeProvider and a phone system stub that stores one certificate. The main case encrypts content for A, triggers a renewal through GetEncryptionCertificate, and expects TryDecryptNotification to return the data. A second case moves the clock to A's NotAfter and expects false for the same content. Further cases should show that content for B decrypts directly after the renewal, that a data key encrypted for an unrelated certificate still gives false, and that a failed reload during renewal leaves A usable.

@@ -2,7 +2,9 @@
  * Holds the certificate that Teams uses to encrypt change notifications, checks the tokens that
  * come with those notifications and decrypts their content. GetEncryptionCertificate loads or
  * creates the certificate, renews it when it is within a month of expiry, and returns its public
- * part. TryDecryptNotification uses the same cached certificate but never creates one. Token
+ * part. TryDecryptNotification uses the same cached certificate but never creates one. After a
+ * renewal it also accepts content encrypted for the replaced certificate, until that certificate
+ * expires. The replaced certificate is kept in memory only, so a restart forgets it. Token
  * checks take their signing keys from the common Microsoft identity OpenID configuration through a
  * ConfigurationManager, which caches them between calls.
  */
@@ -36,10 +38,16 @@
     IPhoneSystem phoneSystem;
     ILogger<RichNotificationsService> logger;
     /// <summary>
-    /// Guards _cert, so only one call at a time loads or renews the certificate.
+    /// Guards _cert and _previousCert, so only one call at a time loads or renews the certificate
+    /// and both fields always belong together.
     /// </summary>
     readonly object _sync = new object();
     private X509Certificate2? _cert = null;
+    /// <summary>
+    /// The certificate that the last renewal replaced, or null if there was none or it has expired.
+    /// Notifications may still arrive encrypted for it until the sender uses the new one.
+    /// </summary>
+    private X509Certificate2? _previousCert = null;
     private const string CertificateId = "DEFAULT";
 
     private readonly ConfigurationManager<OpenIdConnectConfiguration> configurationManager;
@@ -71,7 +79,8 @@
 
     /// <summary>
     /// Saves the new certificate and its key to the phone system and then reloads it from there, so
-    /// _cert holds the stored copy. This is only ever called while GetCert holds the lock.
+    /// _cert holds the stored copy. The certificate it replaces, if any, moves to _previousCert.
+    /// This is only ever called while GetCert holds the lock.
     /// </summary>
     private (X509Certificate2, bool) Renew()
     {
@@ -79,7 +88,13 @@
 
         Microsoft365AuthorizationToolkit.SaveNotifCertificate(phoneSystem, mscert, key);
 
-        _cert = Microsoft365AuthorizationToolkit.GetNotificationCertValue(phoneSystem);
+        var renewed = Microsoft365AuthorizationToolkit.GetNotificationCertValue(phoneSystem);
+
+        // The fields change only after the reload has succeeded; if it throws, both keep their
+        // values. _cert is null here when no certificate could be loaded, and then there is
+        // nothing to keep.
+        _previousCert = _cert;
+        _cert = renewed;
 
         return (_cert, true);
     }
@@ -119,6 +134,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the certificates that incoming content may be encrypted for: the current one and,
+    /// until it expires, the one that the last renewal replaced. Like GetCert(false), this never
+    /// creates a certificate and throws when none is known.
+    /// </summary>
+    private (X509Certificate2 current, X509Certificate2? previous) GetDecryptionCerts()
+    {
+        // The lock is reentrant, so GetCert can take it again. Holding it across both reads keeps
+        // a renewal on another thread from falling between them.
+        lock (_sync)
+        {
+            var (current, _) = GetCert(false);
+
+            // An expired certificate should no longer be in use by the sender, so forget it
+            if (_previousCert is not null &&
+                timeProvider.GetUtcNow() >= _previousCert.NotAfter)
+            {
+                _previousCert = null;
+            }
+
+            return (current, _previousCert);
+        }
+    }
+
     public async Task<bool> ValidateToken(
         string token,
         string tenantId,
@@ -152,6 +191,45 @@
         return claim?.Value == "0bf30f3b-4a52-48df-9a82-234910c4a086";
     }
 
+    /// <summary>
+    /// Recovers the symmetric key of a notification. The current certificate is tried first, then
+    /// the one it replaced, because content sent around a renewal may be encrypted for either.
+    /// </summary>
+    private byte[] DecryptDataKey(byte[] dataKey)
+    {
+        var (current, previous) = GetDecryptionCerts();
+
+        try
+        {
+            return DecryptDataKey(current, dataKey);
+        }
+        catch (CryptographicException) when (previous is not null)
+        {
+            // All certificates share one identifier, so only a failed attempt shows that the
+            // content was not encrypted for the current one.
+            try
+            {
+                return DecryptDataKey(previous, dataKey);
+            }
+            catch (CryptographicException)
+            {
+                // Neither certificate fits; the failure of the current one is reported below.
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The data key is RSA-OAEP (SHA-1) encrypted; a key made for another certificate fails the
+    /// padding check and throws CryptographicException.
+    /// </summary>
+    private static byte[] DecryptDataKey(X509Certificate2 cert, byte[] dataKey)
+    {
+        return cert.GetRSAPrivateKey()!
+            .Decrypt(dataKey, RSAEncryptionPadding.OaepSHA1);
+    }
+
     public bool TryDecryptNotification<T>(
         MI.EncryptedContent encryptedContent,
         [NotNullWhen(true)] out T? data) where T : class
@@ -169,12 +247,8 @@
 
             var dataKey = Convert.FromBase64String(encryptedContent.DataKey);
 
-            var (cert, _) = this.GetCert(false);
-
-            // The data key is RSA-OAEP (SHA-1) encrypted for this certificate; the recovered
-            // symmetric key serves both the HMAC and the AES steps.
-            var symmetricKey = cert.GetRSAPrivateKey()!
-                .Decrypt(dataKey, RSAEncryptionPadding.OaepSHA1);
+            // The recovered symmetric key serves both the HMAC and the AES steps.
+            var symmetricKey = DecryptDataKey(dataKey);
 
             using var hmacSha256 = new HMACSHA256(symmetricKey);
 
